A module row ignores whether its commands are currently allowed to run. Tapping the menu or the hide/show glyph executes the bound command even when that command says it cannot run for the row's parameter, and nothing on the row shows that an action is unavailable. A tap should do nothing while the command behind it refuses, and the matching glyph should look faded for exactly that time, following later changes to the command, its availability or the parameter. The two glyphs must be independent, and a glyph with no command bound must look as it does now.

The row has two tap handlers, and each checks only one thing before it runs its command: that the command is not null. ICommand carries a second answer, CanExecute, and the file never asks for it. A view model that builds a command with a condition, for instance to block a second tap while a save is running, gets no help from this view, because the condition is simply bypassed.

The cause is a little wider than the two conditions. Both command properties are created with propertyChanged: null, and TappedCommandParam is created through an overload that is given no callback. So the view has no moment at which it could learn that a command has arrived, been replaced or changed its mind. The first time it looks at a command is when the finger is already down. Guarding the handlers alone would stop the wrong execution, but the user would then tap a glyph that looks perfectly alive and see nothing happen, which is arguably worse than before.

So I want two things together: the handlers respect CanExecute, and each glyph shows the current answer. The second part needs callbacks on all three properties plus a subscription to CanExecuteChanged on each command. The view already works through static callbacks that cast the bindable and write to a named element, so I keep that shape.

For the look I use Opacity on the glyph elements. I considered setting IsEnabled on the whole view, but that covers both glyphs at once, and the two commands are separate: a module may refuse its modal and still allow hide/show. Setting IsEnabled per glyph would probably block the gesture too, but whether a disabled text element looks any different depends on the platform and its style. Opacity is a property of every visual element and looks the same everywhere, and the guard in the handler does the actual blocking.

The markup may give a glyph an opacity other than 1, and that has to be checked against rather than assumed. I therefore read both values once in the constructor, after InitializeComponent, and treat them as the normal look. A refused glyph gets its normal value times 0.4, and an allowed one gets the normal value back. Writing a plain 1 on recovery would quietly override whatever the markup chose.

Take a hide/show command that allows only the parameter "A1", on a row whose glyph has a normal opacity of 1. With TappedCommandParam set to "B2", today the tap reaches Execute("B2") and the glyph stays at 1 throughout. With the new code the glyph drops to 0.4 as soon as both command and parameter are in place, and a tap stops at the CanExecute check. Setting the parameter to "A1" brings the glyph back to 1, and the next tap calls Execute("A1") just as it does now.

A second case is a row with TappedCommand bound and TappedCommand_ShowModal left null. Today the menu tap does nothing and the menu glyph looks normal. Fading it would be tempting, since nothing can happen there either, but it would change the appearance of every row that deliberately leaves a command out. A null command therefore counts as not refusing for the look, and the menu tap still does nothing because the null check stays first.

The parameter needs care because bindings arrive one at a time. If the command is set before TappedCommandParam, the view asks CanExecute(null) first, since the default is default(string). The glyph may be faded for an instant and then corrected when the parameter lands and both states are worked out again. The cost is that a condition which cannot cope with null will now meet it during binding, where before it was never asked at all. A tap can already hand null to Execute, so null is an established value for this parameter, and I prefer asking honestly over adding a special case that hides a refusal. It is still worth checking the conditions that view models supply.

To attach the parameter callback I move TappedCommandParamProperty from the expression-based Create overload to the nameof form that the command properties use. The name, the string type, the null default and the two-way mode are all carried over, so a binding to it should notice no difference. The comment above it says a new value matters only at the next tap, which stops being true, so it has to say what happens now. The same goes for the summary at the top of the file and the one on the menu handler.

Replacing a command has to detach from the old one, otherwise a retired command would keep poking the row. The callback receives both old and new values, so one small helper unsubscribes from the first and subscribes to the second, skipping nulls. The handlers are instance methods, and delegates built from the same target and method compare equal, so the removal finds what was added earlier. The state is then recomputed, which covers the case where the new value is null and a faded glyph has to recover.

Subscribing has a lifetime side. A command that holds its listeners strongly will keep the row alive for as long as the command itself lives. For commands owned by the page's own view model, which is probably the normal case, both go away together. The alternative is a hand-written weak listener, and that is more machinery than a module row deserves. Clearing the property also releases the row.

CanExecuteChanged can be raised from a worker thread, typically when a background load finishes. Nothing in this view listens to it today, so such a view model works without trouble, and I do not want a colour-like change on a glyph to become a cross-thread failure. The two event handlers therefore post the refresh through Device.BeginInvokeOnMainThread. Because the refresh reads the command and the parameter when it runs, a command swapped in the meantime is handled correctly as well.

The handlers ask CanExecute again at tap time instead of trusting the shown opacity. Some commands change their answer without raising the event, and the posted refresh can lag slightly behind the command. The glyph is only a hint to the user, while the check in front of Execute is the rule, so a stale look can never let a refused command through.

A test should pin down the refused tap that leaves Execute uncalled, the allowed tap that passes the parameter unchanged, and the fade and recovery on a parameter change with a non-1 starting opacity. It should also cover the independence of the two glyphs, the untouched look when no command is bound, and a replaced command whose later CanExecuteChanged no longer reaches the row. The event cases need a platform stub that runs posted work, since the refresh goes through the main thread.

@@ -2,8 +2,9 @@
  * Reusable Xamarin.Forms view for one module row: a title label, a background frame, a menu glyph
  * and a hide/show glyph. Setting TenModule, BackgroundModule or IconHideShow runs a static change
  * callback that copies the new value straight into the matching named XAML element. The two tap
- * handlers each execute one bound command, both with the shared TappedCommandParam string. The
- * commands and the parameter have no change callback and are read only when a tap arrives.
+ * handlers each execute one bound command, both with the shared TappedCommandParam string, and
+ * only while that command's CanExecute allows it. Each glyph is dimmed for as long as its own
+ * command refuses the current parameter; a glyph with no command bound keeps its normal look.
  */
 using System;
 using System.Windows.Input;
@@ -15,6 +16,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FrameThietLapHeThong : ContentView
     {
+        // Share of its normal opacity that a glyph keeps while its command refuses to run.
+        private const double DisabledOpacityFactor = 0.4;
+
+        // Opacity each glyph has after loading, restored when its command can run again.
+        private readonly double menuOpacity;
+        private readonly double hideShowOpacity;
+
         public FrameThietLapHeThong()
         {
             // Must run before the next line, because it creates imgMenu and the other named
@@ -23,6 +31,9 @@
             // The menu glyph is fixed in code rather than bound, so only the hide/show glyph can
             // change from outside.
             imgMenu.Text = "\uE03B";
+            // Read before any command can be bound, so these are the undimmed values.
+            menuOpacity = imgMenu.Opacity;
+            hideShowOpacity = imgHideShow.Opacity;
         }
 
         /// <summary>
@@ -89,11 +100,19 @@
 
 
         /// <summary>
-        /// Uses the generic Create overload with no change callback, so a new value takes effect
-        /// only at the next tap.
+        /// Passed to both commands on a tap. A new value can change what either command allows, so
+        /// the callback refreshes both glyphs.
         /// </summary>
         public static readonly BindableProperty TappedCommandParamProperty =
-        BindableProperty.Create<FrameThietLapHeThong, string>(w => w.TappedCommandParam, default(string), BindingMode.TwoWay);
+            BindableProperty.Create(nameof(TappedCommandParam), typeof(string), typeof(FrameThietLapHeThong), default(string), BindingMode.TwoWay, propertyChanged: TappedCommandParamPropertyChanged);
+
+        static void TappedCommandParamPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FrameThietLapHeThong item = (FrameThietLapHeThong)bindable;
+            item.UpdateMenuState();
+            item.UpdateHideShowState();
+        }
+
         public string TappedCommandParam
         {
             get { return (string)GetValue(TappedCommandParamProperty); }
@@ -101,7 +120,15 @@
         }
 
         public static readonly BindableProperty TappedCommand_ShowModalProperty =
-            BindableProperty.Create(nameof(TappedCommand_ShowModal), typeof(ICommand), typeof(FrameThietLapHeThong), default(ICommand), BindingMode.TwoWay, propertyChanged: null);
+            BindableProperty.Create(nameof(TappedCommand_ShowModal), typeof(ICommand), typeof(FrameThietLapHeThong), default(ICommand), BindingMode.TwoWay, propertyChanged: TappedCommand_ShowModalPropertyChanged);
+
+        static void TappedCommand_ShowModalPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FrameThietLapHeThong item = (FrameThietLapHeThong)bindable;
+            SwapCanExecuteHandler((ICommand)oldValue, (ICommand)newValue, item.OnShowModalCanExecuteChanged);
+            item.UpdateMenuState();
+        }
+
         public ICommand TappedCommand_ShowModal
         {
             get { return (ICommand)GetValue(TappedCommand_ShowModalProperty); }
@@ -109,20 +136,72 @@
         }       
         
         public static readonly BindableProperty TappedCommandProperty =
-            BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(FrameThietLapHeThong), default(ICommand), BindingMode.TwoWay, propertyChanged: null);
+            BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(FrameThietLapHeThong), default(ICommand), BindingMode.TwoWay, propertyChanged: TappedCommandPropertyChanged);
+
+        static void TappedCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            FrameThietLapHeThong item = (FrameThietLapHeThong)bindable;
+            SwapCanExecuteHandler((ICommand)oldValue, (ICommand)newValue, item.OnTappedCanExecuteChanged);
+            item.UpdateHideShowState();
+        }
+
         public ICommand TappedCommand
         {
             get { return (ICommand)GetValue(TappedCommandProperty); }
             set { SetValue(TappedCommandProperty, value); }
         }
+
+        #region CanExecute
+        static void SwapCanExecuteHandler(ICommand oldCommand, ICommand newCommand, EventHandler handler)
+        {
+            if (oldCommand != null)
+            {
+                oldCommand.CanExecuteChanged -= handler;
+            }
+            if (newCommand != null)
+            {
+                newCommand.CanExecuteChanged += handler;
+            }
+        }
+
+        // CanExecuteChanged may be raised from a worker thread, so both handlers post the refresh
+        // to the main thread.
+        private void OnShowModalCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateMenuState);
+        }
+
+        private void OnTappedCanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateHideShowState);
+        }
+
+        private void UpdateMenuState()
+        {
+            imgMenu.Opacity = GetGlyphOpacity(TappedCommand_ShowModal, menuOpacity);
+        }
+
+        private void UpdateHideShowState()
+        {
+            imgHideShow.Opacity = GetGlyphOpacity(TappedCommand, hideShowOpacity);
+        }
+
+        private double GetGlyphOpacity(ICommand command, double normalOpacity)
+        {
+            // No command bound is not a refusal, so such a glyph is never dimmed.
+            bool refused = command != null && !command.CanExecute(TappedCommandParam);
+            return refused ? normalOpacity * DisabledOpacityFactor : normalOpacity;
+        }
+        #endregion
+
         #region TapGestureRecognizer
         /// <summary>
-        /// Does nothing when no command is bound; otherwise the parameter passed may be null, since
-        /// its default is default(string).
+        /// Does nothing when no command is bound or the command refuses the parameter; that
+        /// parameter may be null, since its default is default(string).
         /// </summary>
         private void TapGestureRecognizer_imgMenu(object sender, EventArgs e)
         {
-            if (TappedCommand_ShowModal != null)
+            if (TappedCommand_ShowModal != null && TappedCommand_ShowModal.CanExecute(TappedCommandParam))
             {
                 TappedCommand_ShowModal.Execute(TappedCommandParam);
             }
@@ -134,7 +213,7 @@
         /// </summary>
         private void TapGestureRecognizer_imgHideShow(object sender, EventArgs e)
         {
-            if (TappedCommand != null)
+            if (TappedCommand != null && TappedCommand.CanExecute(TappedCommandParam))
             {
                 TappedCommand.Execute(TappedCommandParam);
             }
